The header enum has no names for several standard OBEX headers from later revisions: destination name, permissions, creator ID, WAN UUID and session parameters. To send one, callers have to cast a raw byte. A received one shows up as a bare number when its key is printed. These headers should be named members, like the existing ones, so they can be added and looked up by name. No existing code or wire value should change.

`ObjectExchangeHeaderType` is a byte-backed enum of header codes. The summary on `Count` states the convention that matters here: the high two bits of each code fix the wire format. 0x00 and 0x40 carry a two-byte length, and 0xC0 carries a fixed four bytes. The list covers the classic headers from `Count` through `AuthenticationResponse`, plus four internal keys in the 0x30 range used for connect and SetPath fields. Headers added to OBEX later are missing. Callers use the enum as a dictionary key and as the argument to `AddHeader`, for example `AddHeader(ObjectExchangeHeaderType.Length, ...)`. So today a caller who wants to send a creator ID must write `(ObjectExchangeHeaderType)0xcf`. When such a header is received, its key prints as "207" instead of a name.

I will add five members with the standard codes. `DestName` is 0x15 (unicode text, two-byte length class). `Permissions` is 0xd6 (four-byte class). `CreatorID` is 0xcf (four-byte class). `WanUuid` is 0x50 and `SessionParameters` is 0x52, both byte sequences with a two-byte length. Each code falls into one of the three classes the summary already documents. That means `Parse` and `WriteHeaderToStream`, which probably branch on those high bits alone, should handle them with no further change. I still need to confirm that they do not switch on specific members.

I am deliberately leaving out the single-byte headers whose high bits are 0x80, such as the session sequence number, action ID and single response mode. The summary describes no wire format for that class. Adding names for them would suggest a round trip that the reader and writer probably do not support. Doing that belongs in its own change together with the serialization code.

Placement follows the grouping already in the file. `DestName` sits next to `Description`, since both are unicode text. `Permissions` sits after `Time4ByteVersion`, with the other object metadata held as four-byte integers. `CreatorID`, `WanUuid` and `SessionParameters` go after `AuthenticationResponse`, under a short comment saying they come from later OBEX revisions and follow the same format rules. That keeps them separate from the internal 0x30-range keys. None of the new values clash with existing ones: 0x50 and 0x52 differ from 0x30–0x33, and 0x15, 0xcf and 0xd6 are unused.

No existing member changes name or value. The `Body`/`EndOfBody` loop and the `Length` header call keep working exactly as they do now. `new ObjectExchangeHeaderType[headers.Count]` is unaffected. Nothing on the wire changes, because these bytes could already arrive as undeclared enum values. Only their names are new.

Example: a received header with code 0xcf becomes the key `(ObjectExchangeHeaderType)0xcf`. Today `ToString()` on it gives "207" and `Enum.IsDefined` returns false. With the new members it gives "CreatorID" and `IsDefined` returns true. Likewise, a 0x15 header today prints as "21" and will print as "DestName". A test should pin each new member to its numeric value. It should also round-trip a `Permissions` header through `WriteHeaderToStream` and `Parse` to show the four-byte path, and a `DestName` header to show the length-prefixed path.

@@ -20,7 +20,18 @@
         TimeISO                 = 0x44,    // byte sequence, ISO-8601 UTC 16 byte string
         Time4ByteVersion        = 0xc4,    // four byte unsigned integer, seconds since 1 Jan 1970
 
+        /// <summary>
+        /// Access permissions of the object; uses the fixed four byte wire format.
+        /// </summary>
+        Permissions             = 0xd6,    // four byte unsigned integer, user/group/other access bits
+
         Description             = 0x05,    // byte sequence CString unicode description
+
+        /// <summary>
+        /// Destination name for copy and move actions; uses the two byte length wire format.
+        /// </summary>
+        DestName                = 0x15,    // byte sequence, CString unicode destination name
+
         Target                  = 0x46,    // byte sequence target service UUID
         HTTP                    = 0x47,    // byte sequence compatible with HTTP object headers.
         Body                    = 0x48,    // byte sequence a fragment of the object body
@@ -32,6 +43,16 @@
         ObjectClass             = 0x4f,    // byte sequence definition of object class
         AuthenticationChallenge = 0x4d,    // byte sequence authentication
         AuthenticationResponse  = 0x4e,    // byte sequence authentication
+
+        // The following headers were introduced by later revisions of OBEX
+        // and follow the same wire format rules as the headers above.
+
+        /// <summary>
+        /// Identifies the creator of the object; uses the fixed four byte wire format.
+        /// </summary>
+        CreatorID               = 0xcf,    // four byte unsigned integer identifying the object creator
+        WanUuid                 = 0x50,    // byte sequence, UUID of the network client
+        SessionParameters       = 0x52,    // byte sequence, parameters used in session commands and responses
 
         // The following values represent the header values structure 
         // needed to open an Object Exchange
